In the purchase result dialog, any tap on the background closes it at once, even before the first reward row has appeared, so an impatient player never sees what they gained. TAP_TIME_SCALE promises a speed-up on tap, but no tap delivers it.

While rows are still to come, a first tap should make them appear faster and a second should show the rest together. Once all are shown, a tap closes as today. The rest of the game must not speed up. Layouts should optionally be able to tell the player what the next tap does. Nothing scheduled may fire after the dialog closes. Untouched, timing stays the same.

The background trigger is wired straight to HandleCloseClick, and that method asks nothing about how far the reveal has got. It resets the panel alpha, plays the tween and closes the dialog. The coroutine waits 1.5 seconds before the first row, so there is a long stretch in which a tap throws away the whole summary. People tap a slow dialog to hurry it along, and here that costs them the one thing the dialog exists to show.

The file already hints at the intended behaviour. TAP_TIME_SCALE is documented as a tap that accelerates the time scale, and HandleCloseClick restores a saved time scale when m_lastTimeScale is above zero. But the only assignment to that private field sits inside the very block that requires it to be positive, and it sets the field to 0. The block can therefore never run, and the speed-up is half a feature with only its cleanup written.

The literal way to finish it is to save Time.timeScale on tap, multiply it and restore it on close. I don't want that. Time.timeScale is global, so animations and gameplay behind the dialog would run faster too, and any path that hides the dialog without passing through HandleCloseClick would leave the game sped up. A pace that belongs to this dialog has neither problem. m_lastTimeScale and its restore block then have no purpose and can go, while TAP_TIME_SCALE keeps its name, type and default of 2 because prefabs probably carry a value for it.

A tap now has three possible meanings, so I want one place that decides which applies: speed up, show all, or close. The tap handler and the hint both ask that method, which keeps the text and the behaviour from drifting apart. HandleCloseClick stays the plain close, because the scheduled Invoke reaches it by name and must never be taken for a tap that merely speeds things up.

The decision needs little state. If m_items is null or empty, the tap closes. If rows remain and the current speed is below TAP_TIME_SCALE, the tap speeds up. Otherwise it shows all. Comparing the speed with the field also settles odd Inspector values: with TAP_TIME_SCALE at 1, 0 or a negative number, the starting speed of 1 is not below it, so the first tap goes directly to showing everything. The speed never takes such a value, so dividing the counter duration by it is safe.

Once everything has been asked for, the next tap closes even if rows are still in the list. Normally the coroutine drains the list on the next frame and this makes no difference. But if creating a row throws, the coroutine stops with entries left over, and a rule based only on the count would trap the player in the dialog. This way three taps always get out, or two when there is no speed-up step.

WaitForSeconds cannot be shortened once it has started, so a tap at 0.2 seconds would do nothing until the lead-in had run out. I replace it with a small coroutine that subtracts Time.deltaTime times the current speed each frame and ends as soon as all rows are wanted. It still runs on scaled time, as WaitForSeconds does. It also means that in a paused game the tap that shows everything still works, since the loop checks its flag every frame.

The pause after the last row is a different matter. It belongs to reading time rather than the reveal, so it remains an ordinary WaitForSeconds of 0.5 even after a tap, and S_CLOSE_DELAY_TIME follows unchanged. A player who shows everything at once still gets the usual moment to read it. The test for the last row sits inside the loop, so the loop condition is evaluated again after that pause just as it is now.

Take three items and the default settings. Untouched, rows appear at 1.5, 2.0 and 2.5, the loop ends at 3.0, the tween starts at 4.0 and the dialog closes at 5.0. Those numbers hold both before and after. Now tap at 0.5. Under the present code the dialog closes with no rows shown. Under the new code one second of lead-in remains and runs at double speed, so rows come at about 1.0, 1.25 and 1.5, the loop ends at 2.0, the tween starts at 3.0 and the close follows at 4.0.

Add a second tap at 1.1, after the first row. Two entries remain and the speed already equals TAP_TIME_SCALE, so the tap asks for everything. The other two rows appear on the next frame, the loop ends at roughly 1.6, the tween starts at 2.6 and the close comes at 3.6. A third tap at 1.3 finds the list empty and closes immediately. With an empty list from the start, the first tap closes at once, exactly as it does now.

The counters should keep up with the rows. A counter that runs from 40 to 50 takes one second today; after a speed-up it takes half a second for rows created from then on. Counters already running keep the duration they were given, which seems acceptable because they are on screen and nearly finished.

There is a neighbouring fault in the close path. HandleCloseClick cancels only its own pending Invoke. If the player taps at 3.5 in the untouched example, PlayCloseAnimation is still due at 4.0 and would schedule another close for 5.0. If the object outlives the close, that can replay the tween or shut a dialog that has just been reopened. I stop the coroutine and cancel both Invokes on close, and do the same in OnDisable for closes that come from elsewhere. Re-enabling is safe, since OnEnable always starts the sequence again.

The hint is optional. An unassigned label leaves existing layouts alone, and an empty key gives an empty text. The keys go through UIUtility.GetLocal. It has to be refreshed when the items arrive, when the dialog is enabled, after each tap and after each row, because I can't rely on whether OnOpen or OnEnable runs first. For the same reason the lead-in must finish before the coroutine reads m_items, as it does today.

Tests should pin down the untouched timetable, the tap sequence with rows pending, the immediate close on an empty list, and TAP_TIME_SCALE of 1 going straight to all rows. They should also check that Time.timeScale never changes, that a tap during the close delay leaves no Invoke pending, and that reopening starts again at normal speed. The coroutine still removes entries from the list it was given; callers may lean on that, so I leave it alone.

@@ -2,9 +2,11 @@
  * Plays a reward summary dialog. OnOpen stores the gained items and sets the title and
  * description. OnEnable plays an effect and a sound and starts a coroutine that adds one result
  * row every 0.5 seconds, after a 1.5 second lead-in. When the list is empty it waits
- * S_CLOSE_DELAY_TIME, plays the close tween and closes the dialog a second later. Tapping the
- * background closes it at once. Rows are chosen by item type, and counts animate from the old
- * value to the new one.
+ * S_CLOSE_DELAY_TIME, plays the close tween and closes the dialog a second later. While rows are
+ * still to come, a first tap on the background makes them appear faster and a second one shows
+ * all of them at once. When no row is left, a tap closes the dialog. An optional label tells what
+ * the next tap does. Rows are chosen by item type, and counts animate from the old value to the
+ * new one.
  */
 using System.Collections.Generic;
 
@@ -21,10 +23,32 @@
 	public float S_CLOSE_DELAY_TIME = 1f;
 
 	/// <summary>
-	/// tap to accelerate time scale
+	/// How many times faster the remaining rows appear after the first tap on the background. Only
+	/// this dialog speeds up, Time.timeScale is left alone. With a value of 1 or less there is
+	/// nothing to speed up, and the first tap shows all remaining rows at once.
 	/// </summary>
 	public float TAP_TIME_SCALE =2;
 
+	/// <summary>
+	/// Seconds before the first row appears
+	/// </summary>
+	private const float LEAD_IN_TIME = 1.5f;
+
+	/// <summary>
+	/// Seconds between two rows, and between the last row and the start of the close delay
+	/// </summary>
+	private const float ROW_INTERVAL_TIME = 0.5f;
+
+	/// <summary>
+	/// What the next tap on the background does
+	/// </summary>
+	private enum TapAction
+	{
+		SpeedUp,
+		ShowAll,
+		Close
+	}
+
 	public GameObject resourceItemNormal;
 
     public GameObject resourceItemCapacity;
@@ -41,9 +65,29 @@
 
 	public UILabel descValue;
 
+	/// <summary>
+	/// Optional. Tells the player what the next tap on the background does
+	/// </summary>
+	public UILabel tapHintLabel;
+
+	/// <summary>
+	/// Localization keys for tapHintLabel. An empty key leaves the label empty
+	/// </summary>
+	public string speedUpHintKey;
+	public string showAllHintKey;
+	public string closeHintKey;
+
 	public UIPanel targetPanel;
 
-    private float m_lastTimeScale;
+	/// <summary>
+	/// Pace of the reveal. 1 is the normal pace, a tap raises it to TAP_TIME_SCALE
+	/// </summary>
+	private float m_revealSpeed = 1f;
+
+	/// <summary>
+	/// Set by a tap when the remaining rows should appear without any wait
+	/// </summary>
+	private bool m_showAll;
 	
 	private IList<UIGameThingInfo> m_items;
 	
@@ -54,29 +98,87 @@
         if (bgMask != null)
         {
             UIEventTrigger bgTrigger = NGUITools.AddMissingComponent<UIEventTrigger>(bgMask.gameObject);
-            EventDelegate.Add(bgTrigger.onClick, HandleCloseClick);
+            EventDelegate.Add(bgTrigger.onClick, HandleBackgroundClick);
         }
     }
 	
 	/// <summary>
-	/// The close may come from a tap or from the scheduled Invoke, so a pending Invoke is cancelled
-	/// to keep it from closing the dialog twice.
+	/// Decides what the next tap does, for the tap itself and for the hint label.
+	/// </summary>
+	private TapAction GetNextTapAction()
+	{
+		// After ShowAll the next tap closes even if rows are left. Should the reveal ever break
+		// off, the dialog can still be tapped away.
+		if (m_items == null || m_items.Count == 0 || m_showAll)
+		{
+			return TapAction.Close;
+		}
+		return m_revealSpeed < TAP_TIME_SCALE ? TapAction.SpeedUp : TapAction.ShowAll;
+	}
+
+	/// <summary>
+	/// Handles a tap on the background. The running coroutine picks up the new pace by itself.
+	/// </summary>
+	void HandleBackgroundClick()
+	{
+		switch(GetNextTapAction())
+		{
+			case TapAction.SpeedUp:
+				m_revealSpeed = TAP_TIME_SCALE;
+				break;
+			case TapAction.ShowAll:
+				m_showAll = true;
+				break;
+			default:
+				HandleCloseClick();
+				return;
+		}
+		RefreshTapHint();
+	}
+
+	/// <summary>
+	/// Writes the meaning of the next tap into the hint label, if the layout has one.
+	/// </summary>
+	private void RefreshTapHint()
+	{
+		if (tapHintLabel == null)
+		{
+			return;
+		}
+
+		string key = closeHintKey;
+		switch(GetNextTapAction())
+		{
+			case TapAction.SpeedUp:
+				key = speedUpHintKey;
+				break;
+			case TapAction.ShowAll:
+				key = showAllHintKey;
+				break;
+		}
+		tapHintLabel.text = string.IsNullOrEmpty(key) ? string.Empty : UIUtility.GetLocal(key);
+	}
+
+	/// <summary>
+	/// Stops the reveal and cancels both steps of the automatic close.
+	/// </summary>
+	private void StopRevealSchedule()
+	{
+		StopAllCoroutines();
+		CancelInvoke("PlayCloseAnimation");
+		CancelInvoke("HandleCloseClick");
+	}
+
+	/// <summary>
+	/// The close may come from a tap or from the scheduled Invoke, so everything still scheduled is
+	/// cancelled to keep it from acting on the dialog after the close.
 	/// </summary>
 	void HandleCloseClick()
 	{
-		if (IsInvoking ("HandleCloseClick"))
-		{
-			CancelInvoke("HandleCloseClick");
-		}
+		StopRevealSchedule();
 		
 		targetPanel.alpha = 1f;
 		
-		// Restores a saved time scale if one was recorded, then resets the stored value to 0.
-		if (m_lastTimeScale > 0)
-		{
-			Time.timeScale = m_lastTimeScale;
-			m_lastTimeScale = 0;
-		}
 
         UIUtility.PlayTweener(gameObject, false);
         GameUI.CloseDialog("GameThingGains");
@@ -91,6 +193,7 @@
 		// Keeps the caller's list itself. The coroutine removes entries from it as it goes, so the
 		// caller's list ends up empty.
 		m_items = items;
+		RefreshTapHint();
 	}
 	
 	/***
@@ -98,9 +201,10 @@
 	 */
 	private System.Collections.IEnumerator PlayRewardItems()
 	{
-        // With 3 items, rows appear at 1.5, 2.0 and 2.5 seconds and the loop ends at 3.0. With the
-        // default delay of 1, the close tween starts at 4.0 and the dialog closes at 5.0.
-        yield return new WaitForSeconds(1.5f); 
+        // With 3 items and no tap, rows appear at 1.5, 2.0 and 2.5 seconds and the loop ends at 3.0.
+        // With the default delay of 1, the close tween starts at 4.0 and the dialog closes at 5.0.
+        // A tap shortens the waits before the rows, but not the time after the last one.
+        yield return StartCoroutine(WaitForNextRow(LEAD_IN_TIME));
 		while (m_items.Count > 0)
 		{ 
 			var ob = m_items[0];
@@ -117,9 +221,32 @@
 			
 			
 			m_items.Remove(ob);
-			yield return new WaitForSeconds(0.50f);
+			RefreshTapHint();
+
+			if (m_items.Count == 0)
+			{
+				// The last row always stays for the normal time, so that it can be read.
+				yield return new WaitForSeconds(ROW_INTERVAL_TIME);
+			}
+			else if (!m_showAll)
+			{
+				yield return StartCoroutine(WaitForNextRow(ROW_INTERVAL_TIME));
+			}
 		}
 		Invoke("PlayCloseAnimation", S_CLOSE_DELAY_TIME);
+	}
+
+	/// <summary>
+	/// Waits at the current reveal pace. Unlike WaitForSeconds it reacts to a tap during the wait:
+	/// the rest of it runs faster, or ends at once when all rows are wanted.
+	/// </summary>
+	private System.Collections.IEnumerator WaitForNextRow(float seconds)
+	{
+		while (seconds > 0f && !m_showAll)
+		{
+			yield return null;
+			seconds -= Time.deltaTime * m_revealSpeed;
+		}
 	}
 	
 	/***
@@ -159,7 +286,8 @@
 		// 40 and count 10, it runs from 40 to 50 and the plus label reads "+ 10".
 		int start = item.oldCount;
 		int end = item.oldCount + item.count;
-        float durationTime = 1f;
+        // The counter keeps pace with the rows.
+        float durationTime = 1f / m_revealSpeed;
 		
 		int maxCap = 0; // set capacity if have any
 			
@@ -245,7 +373,19 @@
         // Play the sound
 		if(!string.IsNullOrEmpty(soundStr))
             SoundMgr.PlayUISound(soundStr);
+		// Every showing starts at the normal pace, whatever was tapped the last time.
+		m_revealSpeed = 1f;
+		m_showAll = false;
+		RefreshTapHint();
 		StartCoroutine(PlayRewardItems());
+	}
+
+	/// <summary>
+	/// The dialog can also be hidden from outside. Invokes outlive that, so they are cancelled here.
+	/// </summary>
+	void OnDisable()
+	{
+		StopRevealSchedule();
 	}
     private void PlayCheckFX()
 	{
